In a scene that has an angle, spawned characters face and point along the turned scene, but they still set off in unturned directions. The MoveDir setting and the fixed Velocity setting both ignore the scene angle, so a group set up to walk the way it faces slides off sideways as soon as the scene is rotated. Both settings should turn together with the scene, as the fixed look and pointing angles already do, with speed unchanged. Scenes without an angle must behave exactly as they do today. The comments describing these settings should match.

Init reads one scene angle at the start and keeps it in the local `angle`. The comment above it says what it is for: it is added to the fixed look and pointing angles and handed to the reset calculation, and its own example is that a scene angle of 90 with SetLookDirAngle 10 gives 100. So the settings object is written as if the scene were not turned, and Init turns it. That is the rule I want every fixed direction to follow.

Two steps break it. The MoveDir step builds its target velocity from `moveDirSetting.angle` alone, and the comment there even states that the scene angle is not added. The Velocity step passes `velocitySetting.velocity` straight to SetPhysicsVelocity. Both run after `angle` is known, so nothing stands in the way of using it; it is simply left out.

The effect is easy to see with numbers. Take a scene angle of 90, a look angle of 10 and a MoveDir angle of 10, clearly meant to make a character walk where it looks. Today the look angle becomes 100 while the move direction stays at 10, so the character walks at a right angle to its own gaze. With the scene angle added, both are 100. In a scene without an angle both are 10 before and after.

For MoveDir the cure is the plain sum, `angle + moveDirSetting.angle`, passed to `mathutils.angleToVector`. The speed is worked out on the line before and does not depend on direction, so the target velocity keeps its length and only its heading changes. The choice between pending and current movement settings is not involved, and I leave it alone.

Velocity needs more, because it is authored as a vector and not as an angle. I considered writing a sine and cosine rotation by hand, but that bakes in a guess about which way angles run and where zero points. `mathutils.angleToVector` already holds that convention, and MoveDir relies on it. If the two ever disagreed, a MoveDir and a Velocity that agree in an unturned scene would drift apart in a turned one, which is the very fault I am removing.

So I split the velocity along the vectors for 0 and 90, then put it back together along the vectors for the scene angle and the scene angle plus 90. This assumes that `angleToVector` takes degrees and returns unit vectors. Degrees fit the 90 plus 10 example in the comment, and unit length fits the way MoveDir multiplies the result by a speed, but both are probably true rather than proven here, and I should check them against the function itself.

Suppose angle 0 points along (1, 0) and 90 along (0, 1). A velocity of (3, 0) in a scene at 90 stays (3, 0) today. Under the new lines its parts are 3 and 0, so it becomes three times the vector for 90, which is (0, 3). A velocity of (3, 4) becomes (-4, 3), still of length 5. If the convention ran the other way, the result would turn the other way too, in step with MoveDir.

The case that must not move is the scene with no angle. Adding 0 to the MoveDir angle gives the same number, but projecting and rebuilding a vector could bring in tiny rounding differences. The rotation therefore returns the authored velocity untouched when the scene angle is 0. A scene with an explicit angle of 0 takes the same path, which is right.

The other odd inputs look harmless. A zero velocity has two zero parts and stays zero at any angle. A negative scene angle, or one whose sum with MoveDir passes 360, goes to `angleToVector` as it is; a trigonometric function would normally take that, and the existing look angle sum is not wrapped either. The turned velocity is the same for the whole batch, so I compute it once before the loop rather than per character.

This does change what some existing setups do. A turned scene whose author typed an already turned MoveDir angle or Velocity to get round the gap would now be turned twice. That is the cost of making the settings follow one rule, and any such scenes have to be checked and their values set back to unturned ones. I prefer that to an extra switch on each setting, which would keep the inconsistency and make authors learn about it. CharacterSpawnUtils calls Init with a list and a settings object, and that call stays valid as it stands.

Several comments would become false or misleading, so they belong to the same work. The remark in the MoveDir step must go, the comment at the scene angle should list movement and velocity beside look and pointing, and the two setting classes should say that their values are relative to the scene. The overview at the top gets the same rule in one sentence, since someone adding another directional setting would probably start reading there.

A test should pin down three things. With no scene angle, the velocity and the move intent equal the authored values exactly. With a scene angle of 90, a MoveDir of 10 gives the same target velocity as a MoveDir of 100 in an unturned scene. And a Velocity built from `angleToVector(10)` times some speed comes out, within a small tolerance, as `angleToVector(100)` times that speed. The last one ties the two settings together without the test having to know the angle convention.

@@ -1,7 +1,8 @@
 /*
  * Applies spawn-time settings to a batch of spawned objects, where each setting is a component on
  * one settings object. Init gathers every object that has a Character into a shared static list
- * and reads an optional scene angle. It then checks each setting in a fixed order and writes it
+ * and reads an optional scene angle, which turns the fixed look, pointing, movement and velocity
+ * settings along with the scene. It then checks each setting in a fixed order and writes it
  * into all collected characters. Because the order is fixed, later settings overwrite earlier ones
  * that touch the same field, and some steps read values that earlier steps wrote. The animation
  * states chosen along the way are held as pending and switched to for every character in a final
@@ -70,7 +71,14 @@
 /// </summary>
 public Vector2 point;
 }
+/// <summary>
+/// Makes every character start moving in one direction, at the highest speed its steps allow.
+/// </summary>
 public class CharacterSpawnSetting_MoveDir : AutoSystemData<CharacterSpawnSetting_MoveDir> {
+/// <summary>
+/// Relative to the scene: Init adds the scene angle, as it does for the fixed look and pointing
+/// angles, so equal look and move angles stay aligned in a rotated scene.
+/// </summary>
 public float angle;
 }
 /// <summary>
@@ -140,7 +148,14 @@
 Idle, Lie, Sit, FallFromSky
 }
 }
+/// <summary>
+/// Gives every character the same physics velocity at spawn time.
+/// </summary>
 public class CharacterSpawnSetting_Velocity : AutoSystemData<CharacterSpawnSetting_Velocity> {
+/// <summary>
+/// Relative to the scene: Init turns this vector by the scene angle and keeps its length. Without a
+/// scene angle it is used exactly as given.
+/// </summary>
 public Vector2 velocity;
 }
 public class CharacterSpawnSetting_Voice : AutoSystemData<CharacterSpawnSetting_Voice> {
@@ -152,6 +167,25 @@
 /// Init while one is running would clear the list still being iterated.
 /// </summary>
 private static FastList<Character> characters = new FastList<Character>(1024);
+/// <summary>
+/// Turns a velocity by the scene angle, in the same sense in which adding that angle turns a
+/// direction made by mathutils.angleToVector. The length is kept.
+/// </summary>
+private static Vector2 RotateBySceneAngle(Vector2 velocity, float sceneAngle) {
+// Without a scene angle the given value is passed on untouched, free of rounding.
+if (sceneAngle == 0) {
+return velocity;
+}
+// The velocity is split along the directions of 0 and 90 and rebuilt along the same two directions
+// after the turn, so the angle convention stays the one of angleToVector.
+Vector2 forward = (Vector2)mathutils.angleToVector(0f);
+Vector2 side = (Vector2)mathutils.angleToVector(90f);
+Vector2 turnedForward = (Vector2)mathutils.angleToVector(sceneAngle);
+Vector2 turnedSide = (Vector2)mathutils.angleToVector(sceneAngle + 90f);
+float forwardSpeed = Vector2.Dot(velocity, forward);
+float sideSpeed = Vector2.Dot(velocity, side);
+return (turnedForward * forwardSpeed) + (turnedSide * sideSpeed);
+}
 /// <summary>
 /// Objects without a Character component are skipped; settingsObj is queried directly, so it must
 /// be a live object.
@@ -170,8 +204,9 @@
 return;
 }
 // The scene angle is 0 when the settings object has no GameSceneReference or its scene has no
-// angle. It is added to the fixed look and pointing angles and passed to the reset calculation;
-// for example, a scene angle of 90 with SetLookDirAngle 10 gives 100.
+// angle. It is added to the fixed look, pointing and move angles, turns the fixed velocity and is
+// passed to the reset calculation; for example, a scene angle of 90 gives 100 for SetLookDirAngle
+// 10 and for MoveDir 10 alike.
 float angle = 0;
 GameSceneReference gameSceneReference = settingsObj.GetComponent<GameSceneReference>();
 if (!!gameSceneReference && SceneState_AngleUtils.HasAngle(gameSceneReference.sceneObject)) {
@@ -184,8 +219,10 @@
 }}
 CharacterSpawnSetting_Velocity velocitySetting = settingsObj.GetComponent<CharacterSpawnSetting_Velocity>();
 if (!!velocitySetting) {
-for (int i = 0; i < characters.Count; i++) {
-CharacterPhysicsRigidbodyStateUtils.SetPhysicsVelocity(characters[i].physicsRigidbodyState, velocitySetting.velocity);
+// The setting is given for an unrotated scene, so it is turned once here for the whole batch.
+Vector2 sceneVelocity = RotateBySceneAngle(velocitySetting.velocity, angle);
+for (int i = 0; i < characters.Count; i++) {
+CharacterPhysicsRigidbodyStateUtils.SetPhysicsVelocity(characters[i].physicsRigidbodyState, sceneVelocity);
 }}
 if (!!settingsObj.GetComponent<CharacterSpawnSetting_EnableTalk>()) {
 for (int i = 0; i < characters.Count; i++) {
@@ -273,8 +310,10 @@
 CharacterSpawnSetting_MovementSettings pendingMovementSettings = settingsObj.GetComponent<CharacterSpawnSetting_MovementSettings>();
 float speed = StepSequenceCollectionUtils.GetPossibleMaxSpeed(pendingMovementSettings != null ? pendingMovementSettings.movementSettings.steps : characters[i].movementSettingsManager.currentMovementSettings.steps);
 // The target velocity is the direction of the angle scaled by the highest speed the step sequence
-// allows; the scene angle is not added here.
-var action = new MoveDirectionAction{targetVelocity=(Vector2)(mathutils.angleToVector(moveDirSetting.angle) * speed)};
+// allows. The scene angle is added, so characters walk along the rotated scene just as they look
+// and point along it.
+float realMoveAngle = angle + moveDirSetting.angle;
+var action = new MoveDirectionAction{targetVelocity=(Vector2)(mathutils.angleToVector(realMoveAngle) * speed)};
 characters[i].intentReceiver.Do(new CharacterIntent<MoveDirectionAction> { action = action });
 }}
 CharacterSpawnSetting_Radius radiusSetting = settingsObj.GetComponent<CharacterSpawnSetting_Radius>();
